The cancelled-edit test for SQLite datasets can pass without proving what it claims. It never checks that renaming the first row by name actually moves it to the end of the sorted order. So a sort that ignores posted edits would still pass, and nothing confirms that the cancelled row holds its old value. The test should check the order before the edit, after the edit and after the cancel.

The test `CancelledEditReturnsToItsSortedPlace` opens the query with `CachedUpdates` on and sorts it with `IndexFieldNames = "name"`. It renames the first row, deux, to zz, posts, calls `First`, then `CancelUpdates`, and only then walks the rows and expects "deux;trois é;un;". The comment above the edit says the rename moves the row to the end of the sorted order, but no line checks that. The only assertion comes after the cancel, and that final order is the same as the order the dataset had before anything happened.

That makes the test vacuous in the case it exists for. Suppose the local index is not kept up to date on `Post`, so the edited row stays where it was. The order after posting is then zz;trois é;un;. `First` lands on zz, `CancelUpdates` turns it back into deux, and the walk yields "deux;trois é;un;". The test passes although the row never left its place and never had to return to it. With the new lines, the assertion after `Post` expects "trois é;un;zz;" and fails with that order, which is the behaviour the test is named after. When the sort does follow the edit, the three checks read "deux;trois é;un;", then "trois é;un;zz;", then "deux;trois é;un;" again. The middle order holds under any collation, since t, u and z sort in that order.

The loop that builds the name string is now needed three times, so I move it into a small static helper next to `NewConnection` instead of repeating it inline. The helper takes a `TUniQuery`. The lambda's parameter is probably that type, since it uses the same members (`Open`, `FieldByName`, `Edit`) as the hand-built query in the unique-key test. The helper leaves the cursor past the last row. That is harmless here because the existing `First` calls before `Edit` and before `CancelUpdates` stay where they are.

I also want the cancel to be shown restoring the row's value, not only some order that happens to match. After the final order check I locate deux with an exact `Locate` and assert that its id is 2, the same pairing the Unicode test already relies on. This would catch a cancel that restored a different row or left a stray value behind. I check the order before the edit as well, so the starting point is pinned rather than assumed from another test.

The comment about the rename is rewritten to state what is now asserted at each step. No existing assertion is dropped or loosened: the final "deux;trois é;un;" check stays exactly as it was, only computed through the helper. No other test changes. The helper's only caller is this test.

@@ -41,6 +41,18 @@
         TUniConnection NewConnection(string Database = null)
         {
             return UniTestSteps.NewConnection("SQLite", Database ?? FDatabase);
+        }
+
+        /// <summary>
+        /// Reads the name column of every row in the dataset's current order, each followed by a
+        /// semicolon, and leaves the dataset past its last row.
+        /// </summary>
+        static string NamesInOrder(TUniQuery Query)
+        {
+            string Names = "";
+            for (Query.First(); !Query.Eof; Query.Next())
+                Names += Query.FieldByName("name").AsString + ";";
+            return Names;
         }
 
         [Fact]
@@ -136,18 +148,20 @@
                 Query.CachedUpdates = true;
                 Query.Open();
                 Query.IndexFieldNames = "name";
+                Assert.Equal("deux;trois é;un;", NamesInOrder(Query));
                 Query.First();
                 Query.Edit();
-                // Renaming deux, the first row by name, to zz moves it to the end of the sorted
-                // order; after CancelUpdates it must be back first, giving deux;trois é;un.
+                // Renaming deux, the first row by name, to zz must move it to the end of the
+                // sorted order, giving trois é;un;zz; otherwise the cancel below proves nothing.
                 Query.FieldByName("name").AsString = "zz";
                 Query.Post();
+                Assert.Equal("trois é;un;zz;", NamesInOrder(Query));
                 Query.First();
                 Query.CancelUpdates();
-                string Names = "";
-                for (Query.First(); !Query.Eof; Query.Next())
-                    Names += Query.FieldByName("name").AsString + ";";
-                Assert.Equal("deux;trois é;un;", Names);
+                // After CancelUpdates the row must be back first as deux, and still be id 2.
+                Assert.Equal("deux;trois é;un;", NamesInOrder(Query));
+                Assert.True(Query.Locate("name", "deux", 0));
+                Assert.Equal(2, Query.FieldByName("id").AsInteger);
             });
         }
 
